InCrunch and DeCrunch each carry their own hand-written walk over the key, with separate index, wrap-around and previous-byte bookkeeping. The two loops are written differently but have to agree on every position, or packed text no longer unpacks, and today only a comment ties them together. The rule for which key bytes apply to a character should be stated once and used by both directions. Packed output must stay byte for byte the same for a given key, existing packed data must still unpack to the same text, and no public signature may change.

Both directions XOR each character with two neighbouring key bytes, the current one and the previous one. InCrunch tracks that with k, n and last, and DeCrunch tracks it with c, n and last. In each loop the index is advanced first, reset to zero when it reaches the key length, then used to pick n, and n is carried into last at the bottom. It is the same walk spelled out twice, and the second copy only claims in a comment to mirror the first.

The cause of the awkwardness is that the walk is kept as running state, although it does not need any. At position p the current byte is always the one at p+1 modulo the key length, and the previous byte is the one at p modulo the key length. The start values fit this: last begins as pswd[0], and the first increment selects pswd[1]. So the mask for a character depends only on the key and the position, and a small function can give it to both loops.

I therefore put that rule into one private helper, KeyMask, which takes the key and a position and returns the XOR of the two bytes. The explanation of the walk, which now sits inside InCrunch, moves to the helper, because that is where the rule will live. Each loop keeps its own position counter, da in one and k in the other, and asks for the mask at that position.

I also consider folding the two methods into one shared transform over bytes, since XOR undoes itself. I decide against it. InCrunch takes a string, turns characters of 256 and above into a question mark and leaves room for the key at the end, while DeCrunch takes bytes and returns a string shorter by the key length. A merged method would need extra conversions or switches to cover those differences, and only the key walk and the short fallback check on the key are truly duplicated. Keeping the running state in a small object would work too, but it is more machinery than a pure function of the position needs.

An example with the key bytes 1, 2, 3, 4, 5 and the text "AB" shows the two forms agree. Today the first step has n = 2 and last = 1, so the mask is 3 and 0x41 becomes 0x42; the second has n = 3 and last = 2, so the mask is 1 and 0x42 becomes 0x43. With the helper, position 0 combines the bytes at indexes 1 and 0 and gives 3, and position 1 combines indexes 2 and 1 and gives 1. The output bytes are the same.

The wrap is where a slip would hide. With the same key, position 4 today pushes the index to 5, resets it to 0 and gives n = 1 with last = 5, so the mask is 4 and 'E', 0x45, becomes 0x41. The helper takes index 5 modulo 5, which is 0, and index 4, and also gets 4. At position 5 both forms are back to 2 and 1, so the cycle repeats in the same place. Because the helper uses the length of the key it is given, keys longer than five bytes wrap where they wrap today.

The fallback for a missing or short key stays at the top of both methods, ahead of any use of the helper, so the modulo never meets an empty key. Empty text enters neither loop. InCrunch still needs c for the size of the result, so that variable stays, while its k goes away together with last, and DeCrunch loses c and last. The remark in DeCrunch about mirroring the other method step by step would become untrue, so I reword it to point at the shared mask.

A test should pin exact output bytes for a fixed key and a text longer than the key, so that the wrap is covered, and not only a round trip: a round trip would still pass if the shared rule were wrong in both directions at once. Beyond that, a round trip at lengths zero, one, five and six, plus one with a key longer than five bytes, covers the boundaries. Callers should notice nothing, since signatures and results stay as they are.

@@ -156,41 +156,35 @@
 
 			return DeCrunch(s, pswd) ;
 		}
+		/// <summary>
+		/// The byte XORed with the char at position pos, shared by InCrunch and DeCrunch.
+		/// </summary>
+		private static byte KeyMask(byte [] pswd, int pos)
+		{
+			// Each char is XORed with the current and previous key bytes: for key k0..k4, char 0
+			// uses k1^k0, char 1 uses k2^k1, char 4 wraps to k0^k4, and the cycle repeats.
+			int c = pswd.Length;
+			return (byte)(pswd[(pos + 1) % c] ^ pswd[pos % c]);
+		}
 		public static byte[] InCrunch(string s, byte [] pswd)
 		{
 			if( pswd == null || pswd.Length < 5 )
 				pswd = DefPass;
 
-			// Each char is XORed with the current and previous key bytes, starting with previous =
-			// key[0] and current = key[1]: for key k0..k4, char 0 uses k1^k0, char 1 uses k2^k1,
-			// char 4 wraps to k0^k4, and the cycle repeats.
-			byte last = pswd[0];
 			int da = 0;					// string pointer, 
 			int i = s.Length;			// string length =  запись
-			int k = 0;					// пароль
 			int c = pswd.Length;		// длинна пароля
 			byte [] abRes = new byte[i+c];
 
 			while( da < i)
 			{
-				byte n;
-				if( ++k >= c)
-				{
-					k = 0;
-					n = pswd[k];
-				}
-				else
-					n = pswd[k];
-
 				char ch = s[da];
 				// Only one byte per char is stored, so chars above 255 become '?' and do not
 				// round-trip.
 				if( ch >= 256 )
 					ch = '?';
-				abRes[da] = (byte)(((byte)ch) ^ n ^ last);
-				
+				abRes[da] = (byte)(((byte)ch) ^ KeyMask(pswd, da));
 				da++;
-				last = n;
 			}
 
             // кладем в конец пароль
@@ -206,28 +200,16 @@
 			if( pswd == null || pswd.Length < 5 )
 				pswd = DefPass;
 
-			// Mirrors InCrunch's key walk step for step; since XOR undoes itself, each output char
+			// Applies the same KeyMask as InCrunch; since XOR undoes itself, each output char
 			// is the original low byte. Output length is input length minus key length.
-			byte last = pswd[0];
 			int k = 0;					// string pointer
-			int c = 0;					// password index, as in InCrunch
 			int da = s.Length-pswd.Length;
 			char [] chs = new char[da];
 
 			while( k<da )
 			{
-				byte n;
-				if( ++c >= pswd.Length )
-				{
-					n = pswd[c = 0];
-				}
-				else
-					n = pswd[c];
-
-				chs[k] = (char)(s[k] ^ n ^ last);
-
+				chs[k] = (char)(s[k] ^ KeyMask(pswd, k));
 				k++;
-				last = n;
 			}
 			return new String(chs);
 		}
